Importing a CSV, MIF, SHP or DXF file into the selected contour always takes the first region of the file. If the file holds several, the rest are ignored without a word, and the user cannot load, say, the second region into the contour being edited.

When a file has more than one region, the user should be able to choose which one goes into the selected contour, seeing each region's number and kind, or cancel and leave the contour untouched. Files with a single region should import as they do now, without an extra question. Imports that create a contour for every region stay unchanged.

The four single-contour imports, ImportCSV, ImportMIF, ImportSHP and ImportDXF, share one ending. Each gets an actListRegion from its reader, checks that CountRegion is above zero, and passes objRegion[0] to RegionToList together with oldlist, prtoch and curContour. Nothing looks at how many regions came back beyond that check, so a file with ten regions behaves just like a file with one.

That is a gap rather than a crash, and it is easy to miss. The user selects a contour, picks a file and sees points arrive. If the wanted geometry is the second region, the selected contour receives the wrong points and nothing hints that another region existed. The comment in ImportCSV even states that further regions are not written anywhere by the method.

The cause is the fixed index 0. RegionToList already takes one region and one target contour, so the receiving side needs no change for this purpose. What is missing is a decision between reading the file and calling it: which index to use. I want that decision in one place, since four copies of a question to the user would drift apart, and a method returning an index fits the way all four callers already address objRegion.

One alternative is a plain warning that only the first region will be loaded. It would end the silence but still not let the user reach the other regions. Another is to point people to the imports that build one new contour per region. Those serve a different purpose: they create contours instead of filling the selected one, so a user who wants to replace the points of a single existing contour would have to import everything and then tidy up by hand. A choice inside the existing path solves the actual need.

So I add SelectImportRegion, which takes the region list and returns an index. It returns -1 when there are no regions, which keeps the present outcome of doing nothing for such a file. It returns 0 at once when there is exactly one region, so the common import shows no new window. Only for two or more regions does it open a small dialog with a list, an import button and a cancel button.

Take a SHP file that yields three regions, the second being a line, when the user wants that second one. Under the present lines CountRegion is 3, the check passes, and RegionToList receives objRegion[0]. Under the new lines the list shows "1 - контур", "2 - линия" and "3 - контур". Picking the second entry gives SelectedIndex 1, so rg is 1 and RegionToList receives objRegion[1], with the same oldlist, prtoch and curContour as before. For a file with one region, rg is 0 and the call is identical to today's.

The labels rest on what a region is already known to carry. The prLine and prCircle flags are enough to tell a line, a circle and an ordinary contour apart, and I test prCircle first so that a region with both flags is shown as a circle. A point count or the size of each region would be a friendlier hint, but that leans on more of the region's structure than this needs. The number follows the order in which the reader returns the regions, counted from 1, which is the order a user would expect from the file.

Cancelling matters as much as choosing. Any dialog result other than OK gives -1, the caller's check on rg fails, and RegionToList is never called, so these methods pass nothing on to the selected contour. The cancel button is also the form's CancelButton, so Escape behaves the same way. The first entry is selected when the window opens and the import button is the AcceptButton, so pressing Enter straight away loads the region that is loaded today. If the list somehow ends up with no selection, SelectedIndex is itself -1 and again nothing is imported, which is the safe outcome.

I build the form in code inside a using block instead of adding a designer form. It has three controls and no state worth keeping after it closes, and the index is read before the form is disposed. Docking depends on the order in which controls are added: the list fills the remaining space, so it goes in first, and the two buttons dock to the bottom after it, with cancel lowest. The dialog gets the control as its owner, so it centres over the parent window and stays modal to it.

ImportDXF has a second, nested check of the same CountRegion condition directly inside the first. Since the condition moves into SelectImportRegion anyway, a single test of rg replaces both, and nothing is lost because the inner check could never disagree with the outer one. The other three methods keep their shape, with rg >= 0 standing where the region count was tested.

The four imports keep their names and take no arguments, so the menu and button code that calls ImportCSV, ImportMIF, ImportDXF and ImportSHP needs no change. What users notice is the extra question for files with several regions. The imports that create a contour per region, such as the ones called as ImportSHPAll(false), have no single region to choose and do not go through the new method. The file's opening comment and the ImportCSV summary both speak of the first region, so they have to be reworded.

Tests should pin down the index for each case: zero regions give -1 with no dialog, one region gives 0 with no dialog, and with three regions the second entry leads to objRegion[1] reaching RegionToList. Cancelling with three regions must not call RegionToList at all. Because the dialog is modal, the multi-region cases are probably best checked by hand once per format, while the first two can be exercised directly. It is also worth checking that prtoch, which the reader returns once per file, suits a region other than the first; it is probably a property of the whole import, and I pass it on as it is.

@@ -1,8 +1,9 @@
 /*
  * Moves contour points of the current object or object part between the points grid and exchange
  * files, and opens the map for them. Import methods read the existing points of the current object
- * or part and call a RegConvert reader. They then either put the first region into the selected
- * contour through RegionToList, or build one new contour per region through RegionToListImport and
+ * or part and call a RegConvert reader. They then either put one region into the selected contour
+ * through RegionToList (the user picks it in SelectImportRegion when the file has several), or
+ * build one new contour per region through RegionToListImport and
  * reload the grid with FillPointsDB(false). Export methods walk the rows of pgPoints, split them
  * into contours by bit 0 of each point's pntStatus, and hand one region to a RegConvert writer.
  * The static ImportMIFAll works from an object and a file name without the control's state, and
@@ -26,8 +27,55 @@
     {
         #region Функции управления для импорта и экспорта
         /// <summary>
-        /// Imports a CSV file into the contour selected in the grid (curContour), using only the
-        /// first region the reader returns.
+        /// Returns the index of the region to put into the selected contour: -1 when there are no
+        /// regions or the user cancels, 0 without asking when there is one, else the user's choice.
+        /// </summary>
+        private int SelectImportRegion(actListRegion regs)
+        {
+            if (regs.CountRegion <= 0) return -1;
+            if (regs.CountRegion == 1) return 0;
+            using (Form fm = new Form())
+            {
+                fm.Text = "Выбор контура для импорта";
+                fm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                fm.StartPosition = FormStartPosition.CenterParent;
+                fm.MinimizeBox = false;
+                fm.MaximizeBox = false;
+                fm.ShowInTaskbar = false;
+                fm.Width = 300;
+                fm.Height = 320;
+                ListBox lst = new ListBox();
+                lst.Dock = DockStyle.Fill;
+                for (int rg = 0; rg < regs.CountRegion; rg++)
+                {
+                    // Regions are numbered from 1 in file order; prCircle wins over prLine.
+                    string nm = (rg + 1).ToString();
+                    if (regs.objRegion[rg].prCircle)    nm += " - окружность";
+                    else if (regs.objRegion[rg].prLine) nm += " - линия";
+                    else                                nm += " - контур";
+                    lst.Items.Add(nm);
+                }
+                lst.SelectedIndex = 0;
+                Button btnOk = new Button();
+                btnOk.Text = "Импорт";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Dock = DockStyle.Bottom;
+                Button btnCancel = new Button();
+                btnCancel.Text = "Отмена";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.Dock = DockStyle.Bottom;
+                // The list is added first so that it fills what the docked buttons leave free.
+                fm.Controls.Add(lst);
+                fm.Controls.Add(btnOk);
+                fm.Controls.Add(btnCancel);
+                fm.AcceptButton = btnOk;
+                fm.CancelButton = btnCancel;
+                return fm.ShowDialog(this) == DialogResult.OK ? lst.SelectedIndex : -1;
+            }
+        }
+        /// <summary>
+        /// Imports a CSV file into the contour selected in the grid (curContour), using one region
+        /// of those the reader returns; the user picks it when there are several.
         /// </summary>
         private void ImportCSV()
         {
@@ -43,11 +91,12 @@
             // next argument is the inverse of btnComp's enabled state, and prtoch comes back from
             // the reader and is passed on to RegionToList.
             actListRegion regCSV = RegConvert.ImportPointFromCSV(true, !btnComp.Enabled, out prtoch);
-            if (regCSV.CountRegion > 0)
-            {
-                // Only objRegion[0] is used; any further regions in the file are not written
+            int rg = SelectImportRegion(regCSV);
+            if (rg >= 0)
+            {
+                // Only the chosen region is used; any other regions in the file are not written
                 // anywhere by this method.
-                RegionToList(regCSV.objRegion[0], oldlist, prtoch, curContour);
+                RegionToList(regCSV.objRegion[rg], oldlist, prtoch, curContour);
             }
         }
         /// <summary>
@@ -60,9 +109,10 @@
             if (curObjPart != null) oldlist = geomPointItem.GetObjectPartPoints(curObjPart.Id, true);
             bool prtoch;
             actListRegion regMIF = RegConvert.ImportPointFromMIF(!btnComp.Enabled, out prtoch);
-            if (regMIF.CountRegion > 0)
-            {
-                RegionToList(regMIF.objRegion[0], oldlist, prtoch, curContour);
+            int rg = SelectImportRegion(regMIF);
+            if (rg >= 0)
+            {
+                RegionToList(regMIF.objRegion[rg], oldlist, prtoch, curContour);
             }
         }
         /// <summary>
@@ -75,9 +125,10 @@
             if (curObjPart != null) oldlist = geomPointItem.GetObjectPartPoints(curObjPart.Id, true);
             bool prtoch;
             actListRegion regSHP = RegConvert.ImportPointFromSHP(!btnComp.Enabled, out prtoch);
-            if (regSHP.CountRegion > 0)
-            {
-                RegionToList(regSHP.objRegion[0], oldlist, prtoch, curContour);
+            int rg = SelectImportRegion(regSHP);
+            if (rg >= 0)
+            {
+                RegionToList(regSHP.objRegion[rg], oldlist, prtoch, curContour);
             }
         }
         /// <summary>
@@ -90,12 +141,10 @@
             if (curObjPart != null) oldlist = geomPointItem.GetObjectPartPoints(curObjPart.Id, true);
             bool prtoch;
             actListRegion regDXF = RegConvert.ImportPointFromDXF(!btnComp.Enabled, out prtoch);
-            if (regDXF.CountRegion > 0)
-            {
-                if (regDXF.CountRegion > 0)
-                {                    
-                    RegionToList(regDXF.objRegion[0], oldlist, prtoch, curContour);
-                }
+            int rg = SelectImportRegion(regDXF);
+            if (rg >= 0)
+            {
+                RegionToList(regDXF.objRegion[rg], oldlist, prtoch, curContour);
             }
         }
         /// <summary>
